Sfera error codes can only be looked up by their exact text form, "0x" followed by uppercase hex digits. A caught exception carries its code as a number, so callers have to format it themselves and get it exactly right before anything matches. It should be possible to get the Polish description straight from the numeric code, and to get nothing back, rather than a crash, when the code is unknown.

Today each `HResult` keeps its code only as a string such as "0x8004132B", and the comment on `Kod` warns that a lookup has to format the code the same way. The translator's existing lookup compares `x.Kod == kod` against whatever text it is handed, and at least one caller passes `ex.Message`. That probably matches only when the message is nothing but the code written exactly this way. The exception's numeric `HResult`, the reliable form of the code, cannot be used at all without formatting it by hand first. The same lookup also dereferences `el.Opis` on a `FirstOrDefault` result, so an unknown code fails instead of being reported as unknown.

Each entry will also hold its code as an `int` in the same form as `Exception.HResult`, and the translator gets a lookup by that number. I parse the number once in the `HResult` constructor with `System.Convert.ToInt32(kod, 16)`. That overload accepts the "0x" prefix, and for eight hex digits it returns the two's-complement value, which is exactly how .NET stores these codes. The file has no using directives, so the fully qualified name avoids adding one. I considered formatting the incoming number back into a "0x…" string and reusing the text comparison. That would tie correctness to casing and padding again, which is the fragility the `Kod` comment already warns about. Comparing integers avoids that.

The new lookup lives in this partial part of `HResultTlumacz`, next to `BudujListe`, because it works on the same `lista`. It uses a plain `foreach` so the file needs no `System.Linq` import. It returns the bare `Opis`, or `null` for an unknown code, so the caller decides how to word the message. I leave the existing string lookup and its "Subiekt zwrócił błąd: " prefix alone, so current callers see no difference. If `BudujListe` ever runs twice, the loop still returns the first matching entry, and that entry has the same text as the duplicate.

The constructor comment says both values are fixed at construction. With a third value that is no longer accurate, so I reword it and state that `kod` must be valid hex. Every literal in `BudujListe` is valid, so construction cannot fail for the built-in list. A malformed code added later would throw a `FormatException` as soon as the translator is built, which surfaces the mistake immediately.

Take an exception whose `HResult` is -2147216597, which is 0x8004132B. Today the caller has no numeric path, and passing anything other than an exact listed code such as "0x8004132B" to the string lookup crashes on a null `el`. After the change the numeric lookup returns "Błędne hasło lub brak takiego użytkownika w bazie podmiotu". A number that is not in the list, such as 0, returns `null`. A test should pin down both cases: one known negative code, and one unknown code that returns null without throwing. It should also check that `Wartosc` for "0x8004145D" equals `unchecked((int)0x8004145D)`.

@@ -19,12 +19,20 @@
         public string Opis { get; }
 
         /// <summary>
-        /// Both values are fixed at construction; there are no setters.
+        /// The code as a number, in the same form as Exception.HResult (codes starting with 0x8
+        /// are negative), so it can be compared without formatting.
+        /// </summary>
+        public int Wartosc { get; }
+
+        /// <summary>
+        /// All values are fixed at construction; there are no setters. The numeric value is
+        /// parsed from kod, which must be a valid hex string with the "0x" prefix.
         /// </summary>
         public HResult(string kod, string opis)
         {
             Kod = kod;
             Opis = opis;
+            Wartosc = System.Convert.ToInt32(kod, 16);
         }
     }
 
@@ -55,5 +63,19 @@
             lista.Add(new HResult("0x8004145C", "Użytkownik nie posiada dostępnych magazynów"));
             lista.Add(new HResult("0x8004145D", "Użytkownik nie posiada uprawnień do wybranego magazynu."));
         }
+
+        /// <summary>
+        /// Znajduje opis błędu po liczbowym kodzie, np. z Exception.HResult
+        /// </summary>
+        /// <returns>Opis błędu albo null, gdy kod jest nieznany</returns>
+        public string ZnajdzOpis(int hresult)
+        {
+            foreach (HResult el in lista)
+            {
+                if (el.Wartosc == hresult)
+                    return el.Opis;
+            }
+            return null;
+        }
     }
 }
